A hero-growth activity row can end up holding values from two different table rows. Reading only the key into an object that was already filled changes the id but keeps the previous row's hero, times and durations, although the comment there promises defaults. A full read that breaks off part-way likewise leaves some columns new and others old. After a key-only read, everything except the id should be at its default, and a read that throws should leave the object exactly as it was. This should hold for both text and binary tables. Successful full reads must give the same values as today.

Both ReadItem and ReadItemBin write straight into the object's properties as each column arrives. The id is stored first, then readKeyOnly is checked, and after that hero_id, timeType, beginTime, endTime, beginServerDay, duration and cyclicGapDays are stored one by one. That is harmless when the object is brand new and every column reads cleanly. In any other situation the object passes through states that describe no row at all, and it can be left in one of them.

The clearest case is key-only mode. The comment in ReadItem says that every other property keeps its default, 0 or null, until the row is read again with readKeyOnly set to false. The code does nothing to make that true; it simply returns after storing id. The statement therefore holds only if the object has never been filled. On an object that already carries a row, the early return leaves the seven other columns of that earlier row under the new id. ReadItemBin has the same early return and the same flaw.

Take an object that holds id 7, hero_id 301, timeType 2, beginServerDay 5 and duration 3, and read it key-only from a row whose id is 8. Under the present lines it then reports id 8, hero_id 301, timeType 2, beginServerDay 5 and duration 3. Nothing about it looks unfinished, and a reader would take it for a complete activity 8 that belongs to hero 301. With the new lines the same call gives id 8, hero_id 0, timeType 0, beginServerDay 0, duration 0 and null for both time strings, which is what the comment has been promising.

The second case is a read that breaks off. I expect the column getters can throw, probably on a cell that is not a number or on a binary line that ends early, though their exact behaviour still has to be checked. If that happens at duration, the present code has already stored id through beginServerDay, while duration and cyclicGapDays still hold whatever was there before. Neither method catches anything, so the exception goes to the caller and the half-written object stays behind.

This matters because of how the manager uses these objects. It adds a row to its table under GetKey1 and can later call ReadItemBin on that stored object with readKeyOnly false. So a full read regularly lands on an object that is already in use as a table entry. Suppose the entry sits under key 8 and the binary reader happens to be on a line whose id is 9 and whose duration fails. Today GetKey1 on that entry answers 9 although the table still files it under 8. With the new lines it still answers 8, and the other columns stay at the defaults from the key-only pass.

The remedy for both cases is the same: collect the columns into locals first and store them in one go once nothing more can fail. I put the storing into one private method, SetRow, which takes all eight values and only assigns them. ReadItem and ReadItemBin both finish through it. Key-only mode goes through it too, with the new id and explicit 0 and null for everything else, so there is one place that decides what a stored row consists of.

I consider resetting all the properties at the start of each read instead. That would repair the key-only case with fewer lines, but it makes the broken-off read worse: an object that held a good row would lose it before the new one is known to be readable. Wrapping the reads in a try block and restoring the old values on failure would work, but it needs the same set of locals plus a rollback path, and it is harder to follow than simply not storing anything early.

I also leave the return values alone. Both methods return true today whenever they finish, and the manager tests that result on every call. Turning an exception into false, or starting to reject rows by their content, would change how a whole table loads, and nothing here calls for that. An exception from a getter still reaches the caller just as it does now; only the state of the object afterwards is different.

The order of the reads has to remain as it is. The binary columns carry no names, so the getter calls must stay in the sequence id, hero_id, timeType, beginTime, endTime, beginServerDay, duration, cyclicGapDays, and the locals are filled in precisely that order. A key-only binary read still takes a single value from the line, so the reader advances as far as before. The text reads go by column name, and I keep their order as well so that the first bad column is still the one that fails.

One risk comes with SetRow: it takes six integers in a run broken up by two strings, with an integer at each end, so a swapped pair of arguments would compile without complaint. Naming each parameter after its property, and passing the locals under those same names, keeps a slip easy to spot. The method stays private because no caller has a reason to store a row that did not come from a table.

What this does not do is rewind the table reader after a failure. The object is intact, but the binary file has probably moved on by some columns, so a caller that wants to try again has to position it on the line once more. That is already so today and belongs to whoever drives the reader. The comments do need to follow the behaviour: the key-only remark should say that defaults are set rather than kept, and the notes on the key and on the read methods should state what survives a failed read.

Tests should pin down three things for each format. A full read of a good row gives all eight values in their right properties, ideally with distinct numbers so that a swapped argument shows up. A key-only read into a filled object changes the id and brings the other seven to 0 or null. A full read that throws at a late column, such as duration, leaves every property as it was, checked once on an object holding a complete row and once on one that has only its key.

@@ -3,7 +3,8 @@
  * values are looked up by column name, or from a binary table, where columns are read one after
  * another in a fixed order. The row key is id. When readKeyOnly is true, reading stops after id,
  * so a manager can index rows cheaply and read the remaining columns later from the same binary
- * line.
+ * line. Every read stores its values in one step at the end, so an object never mixes the
+ * columns of two table rows.
  */
 using System.Runtime.CompilerServices;
 
@@ -56,7 +57,8 @@
         public ActivityHeroGrewUp() { }
         /// <summary>
         /// This is the single key used by the manager's table; duplicate ids are rejected there,
-        /// not in this class.
+        /// not in this class. A read that throws leaves the key unchanged, so a row that is already
+        /// in that table still matches the key it is stored under.
         /// </summary>
         public int GetKey1() { return id; }
 
@@ -73,43 +75,74 @@
         public static readonly string _KEY_duration = "duration";
         public static readonly string _KEY_cyclicGapDays = "cyclicGapDays";
 
+        /// <summary>
+        /// Columns are collected first and stored together, so a read that throws part-way leaves
+        /// this object as it was before the call.
+        /// </summary>
         public bool ReadItem(TabTextFile txf, bool readKeyOnly)
         {
-            id = txf.Get<int>(_KEY_id);
-            // In key-only mode every other property keeps its default (0 or null) until the row is
-            // read again with readKeyOnly set to false.
+            int newId = txf.Get<int>(_KEY_id);
+            // In key-only mode every other property is set to its default (0 or null), even if this
+            // object held a row before, until it is read again with readKeyOnly set to false.
             if (readKeyOnly)
+            {
+                SetRow(newId, 0, 0, null, null, 0, 0, 0);
                 return true;
+            }
 
-            hero_id = txf.Get<int>(_KEY_hero_id);
-            timeType = txf.Get<int>(_KEY_timeType);
-            beginTime = txf.Get<string>(_KEY_beginTime);
-            endTime = txf.Get<string>(_KEY_endTime);
-            beginServerDay = txf.Get<int>(_KEY_beginServerDay);
-            duration = txf.Get<int>(_KEY_duration);
-            cyclicGapDays = txf.Get<int>(_KEY_cyclicGapDays);
+            int newHeroId = txf.Get<int>(_KEY_hero_id);
+            int newTimeType = txf.Get<int>(_KEY_timeType);
+            string newBeginTime = txf.Get<string>(_KEY_beginTime);
+            string newEndTime = txf.Get<string>(_KEY_endTime);
+            int newBeginServerDay = txf.Get<int>(_KEY_beginServerDay);
+            int newDuration = txf.Get<int>(_KEY_duration);
+            int newCyclicGapDays = txf.Get<int>(_KEY_cyclicGapDays);
+            SetRow(newId, newHeroId, newTimeType, newBeginTime, newEndTime,
+                newBeginServerDay, newDuration, newCyclicGapDays);
             return true;
         }
 
         /// <summary>
         /// Binary columns carry no names, so values are taken in file order: id, hero_id, timeType,
         /// beginTime, endTime, beginServerDay, duration, cyclicGapDays. Reordering these calls
-        /// would shift every later value into the wrong property.
+        /// would shift every later value into the wrong property. As in ReadItem, nothing is stored
+        /// until all needed columns have been read.
         /// </summary>
         public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
         {
-            id = txf.GetintByIndex();
+            int newId = txf.GetintByIndex();
             if (readKeyOnly)
+            {
+                SetRow(newId, 0, 0, null, null, 0, 0, 0);
                 return true;
+            }
 
-            hero_id = txf.GetintByIndex();
-            timeType = txf.GetintByIndex();
-            beginTime = txf.GetstringByIndex();
-            endTime = txf.GetstringByIndex();
-            beginServerDay = txf.GetintByIndex();
-            duration = txf.GetintByIndex();
-            cyclicGapDays = txf.GetintByIndex();
+            int newHeroId = txf.GetintByIndex();
+            int newTimeType = txf.GetintByIndex();
+            string newBeginTime = txf.GetstringByIndex();
+            string newEndTime = txf.GetstringByIndex();
+            int newBeginServerDay = txf.GetintByIndex();
+            int newDuration = txf.GetintByIndex();
+            int newCyclicGapDays = txf.GetintByIndex();
+            SetRow(newId, newHeroId, newTimeType, newBeginTime, newEndTime,
+                newBeginServerDay, newDuration, newCyclicGapDays);
             return true;
+        }
+
+        /// <summary>
+        /// Stores a complete row. It only assigns, so it cannot stop half-way.
+        /// </summary>
+        private void SetRow(int newId, int newHeroId, int newTimeType, string newBeginTime,
+            string newEndTime, int newBeginServerDay, int newDuration, int newCyclicGapDays)
+        {
+            id = newId;
+            hero_id = newHeroId;
+            timeType = newTimeType;
+            beginTime = newBeginTime;
+            endTime = newEndTime;
+            beginServerDay = newBeginServerDay;
+            duration = newDuration;
+            cyclicGapDays = newCyclicGapDays;
         }
 
     }
